When a player clicks a food that costs more than the money left, the round ends with the quit popup, even if a cheaper food or a wash is still affordable. One careless click can throw away a round that could have gone on. We want a setting on the controller, off by default, that keeps foods the player cannot pay for locked while some other paid action is still affordable. Once nothing is affordable, a click must still be able to end the round. Prices, effects and default behaviour stay as they are.

The weakness sits in how CheckMoney treats a refusal. When Money covers the price it returns true. Otherwise it calls SetPetingParam, opens the quit popup through grandFather.QuitGamePopup and returns false. That makes sense when the player is broke, but the method only knows the one price it is handed. It cannot tell "this item is too expensive" from "there is nothing left to buy".

The prices make the difference matter. Washing asks for 20, and the three foods ask for 50, 40 and 30. There is a whole range of balances where the dearest food is out of reach while other things are not. BtnSetActive gives every food button the same act value, so in that range the 50 food looks as available as the 30 one, and clicking it ends the round.

Take a balance of 40. At present BtnSetActive(true) leaves all three foods interactable. A click on index 0 runs CheckMoney(50), 40 is not enough, and the quit popup opens, although index 1 costs exactly 40, index 2 costs 30 and washing costs 20. With the setting on, index 0 stays locked after the unlock, while index 1 and index 2 open, because the comparison is Money >= price and 40 against 40 passes.

The other end needs care. At a balance of 10 nothing can be bought, and if I simply locked every food above the balance, all three would stay grey. Washing would still reach CheckMoney(20) and end the round, but a player inside the food panel would face only dead food buttons. So the lock applies only while some paid action remains affordable. At 10 all the foods open again, and a click ends the round exactly as it does now.

Between those two, a balance of 20 locks all three foods and leaves only washing payable. That is the right answer and not a trap. The wash button never takes part in the new rule, and once its 20 is spent the balance is 0 and every food opens again. There is no balance at which the player can neither buy something nor finish the round.

I considered changing CheckMoney itself so that it silently refuses when something cheaper is affordable. I don't like that as much. The click would play its sound and then do nothing, with no hint why, and EatStaffClick carries on after its price branches with further work outside month 6, so a refused purchase could still set off an animation. Locking the button before the click says the same thing through the state the buttons already use for "not now", and CheckMoney keeps its single meaning.

The setting has to be off by default. Ending the round on an unaffordable click is what the game does today and may be a deliberate bit of difficulty, so a scene that doesn't opt in should see no change. A public bool field, lockDearFood, fits next to level and maxValue, which are plain public fields too, and it can be ticked in the inspector. With it off, IsFoodTooDear returns false straight away and every food button receives plain act.

The rule needs prices before any click happens, and today they exist only as literals inside the click handlers, each written twice: once for the check and once for the deduction. Repeating them a third time would let the lock and the charge drift apart. I give washing the CleanCost constant and the foods a FoodCosts array indexed like eatStaffBtnList, and have the handlers use those for both check and deduction. The numbers are the same, so 50, 40 and 30 are still charged with the same mood and eat changes and the same triggers.

I keep the prices private instead of exposing them in the inspector. Tunable prices would be a separate feature, and the request says they stay put. I also don't turn the three branches of EatStaffClick into a table. Each branch has its own mood change and animation trigger, and reshaping that would make the setting harder to review without helping it.

BtnSetActive is the right place for the rule because it already decides whether the foods are interactable, and its public signature can stay as it is for any outside caller. It needs the position of each button to find its price, so the ForEach becomes an indexed loop. A list longer than the price array is possible, so a button without a known price is never held back. WaitAndActiveBtn has its own copy of the same switching and would open every food after three seconds whatever the setting says. Sending both of its halves through BtnSetActive keeps one rule for unlocking and changes nothing when the setting is off.

Timing should work out without extra calls. In each branch the money is deducted before TriggerAnimation runs, so by the time the buttons unlock the balance is already the new one. The comment on the idle coroutine says the buttons unlock once the animator is standing; with the setting on that is no longer true of every food, so it should point to the exception. I still have to check that no other path changes Money while the buttons are open, since the lock is worked out only when BtnSetActive runs.

For tests, the existing scene checks know balances of 160 and 200, both above the dearest food, and they leave the setting off, so they should not notice anything. New cases should turn it on and pin the edges: at 40 only index 0 is locked, at 20 all foods are locked while the wash button is open, and at 10 everything is open and a food click brings up the quit popup. One more case with the setting off at 40 should confirm that all foods open and that index 0 still ends the round.

@@ -50,6 +50,24 @@
 
 	public int maxValue = 3;
 
+	/// <summary>
+	/// When on, a food the player cannot pay for stays locked while some other paid action is still
+	/// affordable. When off, every food unlocks and picking one that is too dear ends the round.
+	/// </summary>
+	public bool lockDearFood;
+
+	private const int CleanCost = 20;
+
+	/// <summary>
+	/// Price of each food, by the index of its button in eatStaffBtnList.
+	/// </summary>
+	private static readonly int[] FoodCosts = new int[]
+	{
+		50,
+		40,
+		30
+	};
+
 	public int Money
 	{
 		get 
@@ -203,11 +221,11 @@
 	public void CleanBtnClick()
 	{
 		SingletonForMono<AudioManager>.Instance.PlayUISound(AudioConfig.egButton, 0.5f);
-		if (this.CheckMoney(20))
+		if (this.CheckMoney(CleanCost))
 		{
 			this.CleanValue++;
 			this.MoodValue++;
-			this.Money -= 20;
+			this.Money -= CleanCost;
 			this.TriggerAnimation("shower");
 		}
 	}
@@ -225,6 +243,24 @@
 		this.SetPetingParam();
 		this.grandFather.QuitGamePopup(true, "退出游戏？");
 		return false;
+	}
+
+	/// <summary>
+	/// Whether the food at index has to stay locked: lockDearFood is on, the price is above Money
+	/// and some other paid action can still be bought. Once nothing can be bought no food is held
+	/// back, so a click still reaches CheckMoney and the round can end.
+	/// </summary>
+	private bool IsFoodTooDear(int index)
+	{
+		// A button beyond the price list has no known price and is never held back.
+		if (!this.lockDearFood || index >= FoodCosts.Length || this.Money >= FoodCosts[index])
+		{
+			return false;
+		}
+		return this.Money >= CleanCost || System.Array.Exists(FoodCosts, delegate(int cost)
+		{
+			return this.Money >= cost;
+		});
 	}
 
 	public void TouchBtnClick()
@@ -249,25 +285,25 @@
 	public void EatStaffClick(int index)
 	{
 		SingletonForMono<AudioManager>.Instance.PlayUISound(AudioConfig.egButton, 0.5f);
-		if (index == 0 && this.CheckMoney(50))
+		if (index == 0 && this.CheckMoney(FoodCosts[0]))
 		{
 			this.EatValue++;
 			this.MoodValue -= 2;
-			this.Money -= 50;
+			this.Money -= FoodCosts[0];
 			this.TriggerAnimation("eatChicken");
 		}
-		else if (index == 1 && this.CheckMoney(40))
+		else if (index == 1 && this.CheckMoney(FoodCosts[1]))
 		{
 			this.EatValue++;
 			this.MoodValue++;
-			this.Money -= 40;
+			this.Money -= FoodCosts[1];
 			this.TriggerAnimation("drink");
 		}
-		else if (index == 2 && this.CheckMoney(30))
+		else if (index == 2 && this.CheckMoney(FoodCosts[2]))
 		{
 			this.EatValue++;
 			this.MoodValue--;
-			this.Money -= 30;
+			this.Money -= FoodCosts[2];
 			this.TriggerAnimation("eatChip");
 		}
 		// Outside month 6 every food click also fires emotional, which relocks the buttons until
@@ -302,12 +338,16 @@
 		base.StartCoroutine(this.WaitUntilIdle("stand"));
 	}
 
+	/// <summary>
+	/// Locks or unlocks the action buttons; unlocking skips the foods that IsFoodTooDear holds back
+	/// at the current balance.
+	/// </summary>
 	public void BtnSetActive(bool act)
 	{
-		this.eatStaffBtnList.ForEach(delegate(UnityEngine.UI.Button x)
-		{
-			x.interactable = act;
-		});
+		for (int i = 0; i < this.eatStaffBtnList.Count; i++)
+		{
+			this.eatStaffBtnList[i].interactable = act && !this.IsFoodTooDear(i);
+		}
 		this.eatBtn.interactable = act;
 		this.touchBtn.interactable = act;
 		this.cleanBtn.interactable = act;
@@ -315,21 +355,9 @@
 
 	private System.Collections.IEnumerator WaitAndActiveBtn()
 	{
-		this.eatStaffBtnList.ForEach(delegate(UnityEngine.UI.Button x)
-		{
-			x.interactable = false;
-		});
-		this.eatBtn.interactable = false;
-		this.touchBtn.interactable = false;
-		this.cleanBtn.interactable = false;
+		this.BtnSetActive(false);
 		yield return new UnityEngine.WaitForSeconds(3f);
-		this.eatStaffBtnList.ForEach(delegate(UnityEngine.UI.Button x) 
-		{
-			x.interactable = true;
-		});
-		this.eatBtn.interactable = true;
-		this.touchBtn.interactable = true;
-		this.cleanBtn.interactable = true;
+		this.BtnSetActive(true);
 		yield break;
 	}
 
@@ -337,7 +365,7 @@
 	/// If the animator is not yet in statename, it starts a new copy of itself and ends, so the
 	/// check repeats every half second. The first wait lets the trigger move the animator out of
 	/// stand. Once it is standing, full stars report the grade and open the completion popup;
-	/// otherwise the buttons unlock.
+	/// otherwise the buttons unlock, except foods held back by lockDearFood.
 	/// </summary>
 	private System.Collections.IEnumerator WaitUntilIdle(string statename)
 	{
